Every wholesaler case in the sale-scene tests stores Acme with a whole 10% discount, so nothing checks that a percentage with decimals, such as 12.50%, is read and applied in full. A truncated or misread fraction would pass unnoticed. The setup should allow another discount, and a case should cover one.

The `Venta` helper seeds the register and, when `mayorista` is true, inserts Acme with the fixed text '10.00%' in `descuento`. That is the only wholesaler the tests ever use. Ten percent is a convenient value: 10% of 150.00 and of 50.50 come out exact, and "10.00" reads the same whether its decimals are parsed, dropped or cut at the point. A scene that parsed only the integer part, or misread the decimal separator, would still give 15.00 and 5.05. The stored format is "x.xx%", so the fractional part is part of what the scene has to handle, yet nothing exercises it.

I want the helper to take the discount text as an optional argument, `descuento`, defaulting to "10.00%". I place it last so the existing calls, which pass `mayorista:` and `mas:` by name or nothing at all, keep the same data. The insert then binds it as @0, the way the other `Jugador.Sql` calls already pass values, rather than splicing it into the SQL. I prefer this over a second hard-coded wholesaler row. A second row would change the dropdown's indices and its listed entries, which `ElMayoristaAplicaSuPorcentajeYSinMayoristaLoQuita` checks exactly.

The new case stores "12.50%" and adds only Yerba, so the result does not depend on how the scene rounds half cents: 12.5% of 150.00 is exactly 18.75. Azúcar would give 6.3125 and bring rounding into it. Today 10% on Yerba gives a global discount of 15.00 and a total of 135.00. With "12.50%" the row should read "111 Yerba 150.00 1 150.00 0.00 18.75 131.25". If the fraction were lost, it would show 18.00 and 132.00 instead. The test also pins the dropdown label "Acme (-12.50%)" and the observations text "MAYORISTA: Acme (-12.50%)". Those follow the pattern the 10% case shows and probably come from the same stored text.

The helper's summary already says the discount is stored as "x.xx%", and that stays true. No other test changes, since the default keeps Acme at 10.00%.

@@ -19,7 +19,7 @@
     /// <summary>The register open on data stored as the wizard and the scenes store it: prices
     /// and stock as typed text, payment methods with estado and cuotas as chosen, a wholesaler's
     /// discount as "x.xx%" with its ledger table, and the register's name from NuevaCaja.</summary>
-    static Jugador Venta(bool mayorista = true, Action mas = null)
+    static Jugador Venta(bool mayorista = true, Action mas = null, string descuento = "10.00%")
     {
         var j = new Jugador("Fichaje", () =>
         {
@@ -40,7 +40,7 @@
             {
                 // The discount is text with a percent sign. The WHERE 1=0 copy gives the ledger
                 // VentasDelDia's columns and no rows.
-                Jugador.Sql("INSERT INTO Mayoristas (nombre, descuento, registro, 'ultima venta', 'venta total', email, telefono, domicilio) VALUES ('Acme', '10.00%', '01/01/2026', '-', '0', 'e', 't', 'd')");
+                Jugador.Sql("INSERT INTO Mayoristas (nombre, descuento, registro, 'ultima venta', 'venta total', email, telefono, domicilio) VALUES ('Acme', @0, '01/01/2026', '-', '0', 'e', 't', 'd')", descuento);
                 Jugador.Sql("CREATE TABLE \"MAYORISTA: Acme\" AS SELECT * FROM VentasDelDia WHERE 1=0");
             }
             // mas runs last, so a test can add rows after the shared data.
@@ -402,4 +402,20 @@
             Assert.Equal("Efectivo (1)", Jugador.Filas("SELECT \"medio de pago\" FROM VentasDelDia")[0][0]);
         }
     }
+
+    [Fact]
+    public void UnDescuentoMayoristaConDecimalesSeAplicaCompleto()
+    {
+        using (var j = Venta(descuento: "12.50%"))
+        {
+            j.Ejecutar("type Venta/CodigoIF 111", "click Venta/OpcionesBtn", "click PanelOpcionesGenerales/MayoristaBtn");
+            Ve("MayoristasDropdown: Dropdown \"Elegir mayorista...\" [0: Elegir mayorista... | 1: Sin mayorista (0%) | 2: Acme (-12.50%)]", j.Pantalla());
+
+            j.Ejecutar("choose PanelSeleccionMayorista/MayoristasDropdown 2", "click PanelSeleccionMayorista/SeleccionarBtn");
+            // 12.50% of 150.00 is exactly 18.75, so the decimals of the percent are not dropped.
+            Assert.Equal("111 Yerba 150.00 1 150.00 0.00 18.75 131.25", Fila(j, 0));
+            Assert.Equal("1 150.00 0.00 18.75 131.25", Totales(j));
+            Assert.Equal("MAYORISTA: Acme (-12.50%)", j.Campo("Venta/ObservacionesIF"));
+        }
+    }
 }
